The pinch gesture can push NaN or infinity into its axis when `sensitivity` is not a finite number, or is so large that the product overflows. It also still claims the frame when that happens. Such frames should be ignored, leaving the axis at zero, with a clear error pointing at the misconfigured component.

`OnUpdate` clears `axis.value` at the start, then measures the change in spacing between the last two touch pointers. It multiplies that by `sensitivity` and `SimpleInputUtils.ResolutionMultiplier` and writes the product straight into the axis before returning true. Nothing checks that product. `sensitivity` is a public field, so a script or the inspector can set it to infinity or NaN. A very large finite value can also overflow.

With `sensitivity` at infinity and two fingers resting still, `delta` is 0 and the product is 0 × infinity, which is NaN. Spreading from 100 to 110 gives `delta` 10 and a product of infinity. Today that value goes into the axis and `OnUpdate` returns true. Whatever reads "Zoom" then gets a value that poisons any arithmetic done with it, and nothing says why. Under the new lines the product lands in a local first. If it is NaN or infinite, the axis keeps the 0 it was cleared to, `OnUpdate` returns false, and one error names the component and the current `sensitivity`.

I check the final product rather than only `sensitivity`. That way an overflow from a large but finite sensitivity is caught too, along with anything odd in `ResolutionMultiplier`, which is probably a finite positive factor. Returning false matches how the method already reports "no pinch read" for fewer than two touches, so the multi-drag listener can let another listener take the frame. A frame-by-frame `Debug.LogError` would flood the console while two fingers are down. A private flag limits it to one report per component instance. Passing `this` as the context makes the message select the offending object. An `OnValidate` clamp would only run in the editor and would miss values set from code, so I don't use one.

Finite results are unchanged: the same value is stored and true is returned. A test should set `sensitivity` to `float.PositiveInfinity`, feed two touches, and assert that the "Zoom" axis reads 0 and `OnUpdate` returns false. It should also confirm that an ordinary sensitivity of 1 still yields the spacing change.

@@ -13,6 +13,7 @@
 	public class AxisInputPinchGesture : MonoBehaviour, ISimpleInputDraggableMultiTouch
 	{
 		private SimpleInputMultiDragListener eventReceiver;
+		private bool invalidValueReported = false;
 
 		public SimpleInput.AxisInput axis = new SimpleInput.AxisInput();
 		public float sensitivity = 1f;
@@ -70,7 +71,21 @@
 			if( invertValue != zoomOut )
 				delta = -delta;
 
-			axis.value = delta * sensitivity * SimpleInputUtils.ResolutionMultiplier;
+			float value = delta * sensitivity * SimpleInputUtils.ResolutionMultiplier;
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				// A non-finite value would poison whatever reads the axis, so the frame is ignored
+				// and the axis stays at 0
+				if( !invalidValueReported )
+				{
+					Debug.LogError( "AxisInputPinchGesture on '" + name + "' produced a non-finite axis value; check that sensitivity (" + sensitivity + ") is a finite, reasonably sized number. The pinch is ignored.", this );
+					invalidValueReported = true;
+				}
+
+				return false;
+			}
+
+			axis.value = value;
 			return true;
 		}
 	}
